Within each rarity, the meal menu always lists stocked meals by cost, and stock only settles ties. A player who wants to use up what they have most of must hunt through the grid for it. Give the menu a switch, usable from a button, that puts the best-stocked meals first within each rarity and can be switched back. Rarity still comes first, and the menu starts in today's order.

Refresh walks the ranks from 4 down to 1, and for each one collects the meals whose quantity is not zero. It sorts them by Quantity descending and then sorts the result again by cost descending. LINQ ordering is stable, so the second sort decides and the first survives only as a tie-break. Stock therefore matters only when two meals of one rank cost exactly the same, and the player has no way to ask for anything else.

Take two meals of rank 4, one costing 50 with 2 in stock and one costing 30 with 9 in stock. Today the grid gets the 50-cost meal first, every time. With the new flag unset, that stays the result, because cost is still compared first. With it set, Quantity is compared first, so the meal with 9 comes ahead of the one with 2. If two meals both have 5 in stock and cost 20 and 40, the stock order falls back on cost and the 40 comes first.

I keep the rank loop as it is and change only the ordering inside a rank. Sorting the whole category by stock would be shorter, but it would bury a rare meal with one portion under common ones, and the loop clearly exists to keep the higher ranks on top. Hiding poorly stocked meals is another option, but that takes choices away from the player when the need is only to reorder them. Since two orders now sit side by side, I write each as OrderByDescending followed by ThenByDescending, so the deciding key reads first. For the default this gives the same sequence as the two stacked sorts, including for meals that match on both keys.

The switch is a private bool plus a public method without parameters that flips it and calls Refresh, so a button in the menu can be wired straight to it. The button itself still has to be added to the scene. The flag starts false, so nothing moves until the player asks. It is not saved: it lasts as long as the component does, and changing tabs or reopening the menu leaves it alone. Since the method rebuilds the grid at once, it is meant to be used while the menu is open, which holds for a button placed inside it.

A test should use two stocked meals of the same rarity where the dearer one has fewer portions, and check their order before the switch, after it, and after switching back. A third meal of lower rank with the largest stock should stay behind both throughout. An equal-stock pair with different costs pins down the tie-break. The existing tests build the menu with AddComponent and never touch the new flag, so they run with the default order.

@@ -60,6 +60,11 @@
 
     string tab = "breakfast";
 
+    /// <summary>
+    /// When set, stock rather than cost decides the order of meals within a rarity.
+    /// </summary>
+    bool stockFirst;
+
     BestList<MealData> sortedList;
 
     private List<RealTimer> cookingTimers = new List<RealTimer>();
@@ -216,6 +221,16 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Button handler that switches the order within each rarity between dearest first, the
+    /// default, and best stocked first. The choice is kept while this menu exists but is not saved.
+    /// </summary>
+    public void ToggleStockOrder()
+    {
+        stockFirst = !stockFirst;
+        Refresh();
+    }
+
     void OnClose()
     {
         Messenger.Broadcast("ZoomOutFromRoom");
@@ -248,12 +263,20 @@
         List<MealData> outOfStockList = new List<MealData>();
 
         // Walks ranks 4 down to 1, adding each rank's in-stock meals at once, so higher ranks come
-        // first. Within a rank the last OrderByDescending, by cost, decides the order; LINQ
-        // sorting is stable, so equal costs keep the higher-quantity-first order. Out-of-stock
-        // meals are gathered for later.
+        // first. Within a rank cost decides the order and quantity breaks ties, or the other way
+        // round when stockFirst is set. Out-of-stock meals are gathered for later.
         for (int i=4; i>=1; i--)
         {
-            List<MealData> rarityList = meals.Where(m => DatabaseAsset<RarityData>.Get(m.rarity).rank == i &&  m.quantity != 0).OrderByDescending(m => m.Quantity).OrderByDescending(m => m.cost).ToList();
+            var stocked = meals.Where(m => DatabaseAsset<RarityData>.Get(m.rarity).rank == i &&  m.quantity != 0);
+            List<MealData> rarityList;
+            if (stockFirst)
+            {
+                rarityList = stocked.OrderByDescending(m => m.Quantity).ThenByDescending(m => m.cost).ToList();
+            }
+            else
+            {
+                rarityList = stocked.OrderByDescending(m => m.cost).ThenByDescending(m => m.Quantity).ToList();
+            }
             foreach (MealData meal in rarityList)
             {
                 sortedList.Add(meal);
